The crowd tests cover only the accepting side of most behaviours. Nothing checks that the crowd stops at the size of its pool, or that an NPC sent back to the pool is shown again later. Nothing checks that two NPCs that both decline interactions pass each other without talking. Nothing checks that a passenger with no interaction chance walks past signs and bins. The talk check waits in a loop with no end, so a talk that never finishes hangs the whole run instead of failing. The crowd, sign and bench set-ups are also copied by hand from test to test.

The crowd test builds its whole scene inline. It creates the "NPCs" root, keeps it inactive, adds four pooled NPCs and a guard with a 9 s node wait, then adds an NPCMgr with `_initialNpcs` 2 and `_spawnInterval` 1. It then activates the root, scans and spawns. That sequence is the only place the manager is ever built. It checks 2, then 3 shown NPCs, but never runs long enough for the pool of four to run dry. The limit that matters most for a pool, that it never shows more than it holds, goes unchecked. So does the reuse of an NPC after the exit trigger puts it back in POOL. The test stops at "2 shown" right after the return.

To test those cases I need the same set-up more than once, with a different pool size. I will lift it into a helper that takes the pool size and the initial count, hands back the guard through an out parameter and returns the manager. The helper keeps the order exactly as it is today: the root inactive, the NPCs and the guard created, the guard activated, the manager fields set, the root activated, then ScanSceneForNpcPoints and SpawnInitialNPCS. The first test then calls it with 4 and 2 and turns spawning on as before. The comment about the 9 s wait moves into the helper's summary, because the wait is still set there. The later assertion that the guard stands on the node at (60, 0, 0) still holds for the same reason.

The new pool test uses a pool of three with two shown at start. After 1.1 s the third appears, which gives 3. After two more seconds the count is still 3, because nothing is left to spawn. Today that case can only be read from the 2 + 1 = 3 arithmetic and never meets the cap. No shown NPC may still report Group POOL.

Next, one NPC passes an inactivator, and the count drops to 2. This time the trigger sits on a point at (20, 0, 0) and not at the origin. The spawn station is at the origin, so a trigger left there would catch every NPC that respawns. After another 1.1 s the count is back to 3. The returned NPC is the only one left in the pool, so it must be the one shown again: active again and no longer in POOL. That pins down the reuse without needing to know which NPC the manager picks.

The talk part of the look, sit and talk test ends with `while (a.State == Talk) EngineHost.RunFrame();`. If a talk never ends, this loop never ends either, and the run hangs instead of reporting a failure. The NPCs are built with `_talkingTimeRange` (1, 3). The guard test states that a frame is 0.02 s. So even counting from the moment the loop starts, 150 frames, which is 3 s, are enough for any talk drawn from that range. I will count frames, stop at 150, and then assert that a is in Walk, before the existing check that b ended the talk too. This makes the check stricter and not looser. A talk that ran on forever used to hang, and now it fails on that assertion.

The talk that the same test does start comes from a, which has probability 1, passing b, which has probability 0. The decline side is only touched on the way: b passing a right after a's look starts no talk, and the comment puts that down to the cooldown. No test shows that two NPCs which both have `_interactionProbability` 0 never talk, even when well past the 1 s cooldown. I will add one. Two NPCs are built with probability 0, with b at (3, 0, 0), and both head for the exit at (0, 0, 50). After 1.1 s, a passes b and then b passes a. Half a second later both must still be in Walk. If the manager or the NPC ever starts a talk regardless of probability, this test fails while the existing one still passes.

The train passenger, NonPlayableCharacter, has the same gap. Both passenger tests use `_interactionProb` 1 and prove only that signs and bins hold the NPC in Sneak. The new passenger test sets `_interactionProb` 0 and `_breakTimeProb` 0, with the same 0.5 s cooldown as the boarding test, and moves towards (0, 0, 20). After 0.6 s, which is past the cooldown, it passes a sign. After another 0.6 s the animator must still be in Walk, and the NPC then passes a bin. From the z reading taken right after that, 0.5 s at speed 2 must carry it about 1 along z, between z + 0.9 and z + 1.1, still in Walk.

I space the sign and the bin by 0.6 s rather than touching both in one frame. If a refused interaction ever started a cooldown, a back-to-back bin touch would be swallowed by that cooldown and the check would pass for the wrong reason. The spacing makes the bin check stand on its own.

Sign, bin and bench objects are built by hand in several tests. The identical `Interactive(Point("Sign", -3, 0), "_type", InteractiveObj.I_TYPE.OBSERVABLE)` appears four times, and the two-line bench with its seat at (2, 0, 2) and view at (2, 0, 3) appears twice. With two new tests also needing signs and a bin, I will add small helpers: a sign and a bin at a given point, and the one bench all tests use. All existing call sites will use them. The objects they build have the same tag, position, type and fields as today, so every existing test sees exactly the same scene.

I considered building the new pool test through the first test, by letting it run longer after the level load. That would tie the cap check to the scene change and to the two-station layout. A failure there would be hard to place. A separate test with one station and a pool of three keeps the cause clear. I also considered a bounded wait in the passenger tests, but those use fixed RunSeconds steps and cannot hang, so only the talk loop needs a limit.

Some edge cases remain. In the pool test, the NPCs have probability 1, all spawn at the origin and may talk to one another. Talking NPCs are still active and out of POOL, so the counts do not depend on it. The pooled NPC is reactivated at the station, well away from the gate at (20, 0, 0), so it is not sent straight back. In the decline test, both NPCs keep walking through their 1 s cooldown, not stopping for any interaction. The Walk assertion is made 0.5 s after the touches, well inside what a 1 s look or a 1 s minimum talk would last, so an unwanted interaction would show.

For an example of the loop bound: the talk is built from `_talkingTimeRange` (1, 3), and at the check 0.9 s of it has passed. Today a talk of 2.4 s ends after about 75 more frames. It ends at the same point with the bound, since 75 is below 150. A talk that never ends used to spin forever. Now it stops at 150 frames and fails `Assert.Equal(Walk, a.State)`. For the pool, today three NPCs show after 1.1 s and nothing says what happens next. With a pool of three, the new test expects 3 at 1.1 s and still 3 at 3.1 s, then 2 after the gate and 3 again 1.1 s later.

No production code changes, and no existing assertion is dropped or widened. The first test keeps every check, including spawn positions, StopAll, the level load placement and the return to POOL. Only its set-up moves into the helper.

@@ -101,6 +101,22 @@
         return obj;
     }
 
+    /// <summary>
+    /// A sign only needs to be looked at.
+    /// </summary>
+    static InteractiveObj Sign(float x, float z) { return Interactive(Point("Sign", x, z), "_type", InteractiveObj.I_TYPE.OBSERVABLE); }
+
+    static InteractiveObj Bin(float x, float z) { return Interactive(Point("Bin", x, z), "_type", InteractiveObj.I_TYPE.LITTERBIN); }
+
+    /// <summary>
+    /// The bench seats an NPC at (2, 0, 2), looking at the view at (2, 0, 3).
+    /// </summary>
+    static InteractiveObj Bench()
+    {
+        return Interactive(Point("Bench", 2, 2), "_type", InteractiveObj.I_TYPE.ACTIONABLE, "_aType", InteractiveObj.ACTION_TYPE.STATION_SIT,
+            "_ralyPoint", Point("Seat", 2, 2).transform, "_lookingPos", Point("View", 2, 3));
+    }
+
     // The player the interactive objects find, away from the crowd.
     static void Player() { Point("Player", 0, -50).AddComponent<PlayerController>().enabled = false; }
 
@@ -113,26 +129,34 @@
         who.transform.position = way;
     }
 
-    [Fact]
-    public void TheCrowdSpawnsStopsRespawnsOnANewLevelAndGoesBackToThePool()
-    {
-        Vector3[] spawns = { Point("NpcSpawnStation", 0, 0).transform.position, Point("NpcSpawnStation", 10, 0).transform.position };
-        Point("NpcDestinationPlatform", 5, 20);
+    /// <summary>
+    /// The root is inactive so the pooled NPCs and the manager wake only after all their fields
+    /// are set. A 9 s wait per node is longer than any test here runs, so the guard should stand
+    /// on its node. One more NPC leaves the pool each 1 s spawn interval once spawning is on.
+    /// </summary>
+    static NPCMgr Crowd(int pool, int initial, out SecurityMan guard)
+    {
         GameObject root = new GameObject("NPCs");
-        // The root is inactive so the pooled NPCs and the manager wake only after all their fields
-        // are set.
         root.SetActive(false);
-        for (int i = 0; i < 4; i++) Npc(root.transform);
-        // A 9 s wait per node is longer than this test runs, so the guard should stand on its
-        // node.
-        SecurityMan guard = Agent<SecurityMan>("Guard", root.transform, "_head", Child(root, "Head").transform, "_cooldownNodeTime", 9f);
+        for (int i = 0; i < pool; i++) Npc(root.transform);
+        guard = Agent<SecurityMan>("Guard", root.transform, "_head", Child(root, "Head").transform, "_cooldownNodeTime", 9f);
         guard.gameObject.SetActive(true);
         NPCMgr mgr = root.AddComponent<NPCMgr>();
-        // Two NPCs appear at start and one more each second, out of a pool of four.
-        Set(mgr, "_securityMan", guard, "_informationNpc", Child(root, "Info"), "_initialNpcs", 2, "_spawnInterval", 1f);
+        Set(mgr, "_securityMan", guard, "_informationNpc", Child(root, "Info"), "_initialNpcs", initial, "_spawnInterval", 1f);
         root.SetActive(true);
         mgr.ScanSceneForNpcPoints();
         mgr.SpawnInitialNPCS();
+        return mgr;
+    }
+
+    [Fact]
+    public void TheCrowdSpawnsStopsRespawnsOnANewLevelAndGoesBackToThePool()
+    {
+        Vector3[] spawns = { Point("NpcSpawnStation", 0, 0).transform.position, Point("NpcSpawnStation", 10, 0).transform.position };
+        Point("NpcDestinationPlatform", 5, 20);
+        SecurityMan guard;
+        // Two NPCs appear at start and one more each second, out of a pool of four.
+        NPCMgr mgr = Crowd(4, 2, out guard);
         mgr.TurnContiniousNPCSpawnOn(true);
         Assert.All(Shown(mgr), n => Assert.Contains(n.transform.position, spawns));
         Assert.Equal(2, Shown(mgr).Length);
@@ -181,6 +205,34 @@
     }
 
     [Fact]
+    public void TheCrowdShowsNoMoreNpcsThanItsPoolAndRefillsFromReturnedOnes()
+    {
+        Point("NpcSpawnStation", 0, 0);
+        Point("NpcDestinationExit", 0, 30);
+        SecurityMan guard;
+        // A pool of three, two of them shown at start.
+        NPCMgr mgr = Crowd(3, 2, out guard);
+        mgr.TurnContiniousNPCSpawnOn(true);
+        // 1.1 s brings out the third and last pooled NPC.
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(3, Shown(mgr).Length);
+        // Two more intervals find the pool empty, and none of the shown NPCs is still in POOL.
+        EngineHost.RunSeconds(2f);
+        NPCBehaviour[] active = Shown(mgr);
+        Assert.Equal(3, active.Length);
+        Assert.DoesNotContain(active, n => n.Group == NPCBehaviour.NPCGROUP.POOL);
+        // The gate lies away from the station, so only the NPC passing it goes back to the pool.
+        Touch(active[0], Trigger<NPCInactivator>(Point("Gate", 20, 0)));
+        Assert.Equal(2, Shown(mgr).Length);
+        // It is now the only pooled NPC, so the next interval shows that same NPC again.
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(3, Shown(mgr).Length);
+        Assert.True(active[0].gameObject.activeSelf);
+        Assert.NotEqual(NPCBehaviour.NPCGROUP.POOL, active[0].Group);
+        NoErrors();
+    }
+
+    [Fact]
     public void AWalkingNpcTakesARandomLookAndWalksItsDestinationsWithBreaks()
     {
         Vector3[] points = { Point("NpcDestinationPlatform", 4, 0).transform.position, Point("NpcDestinationExit", -4, 0).transform.position };
@@ -221,7 +273,7 @@
         b.transform.position = new Vector3(3, 0, 0);
         a.gameObject.SetActive(true);
         b.gameObject.SetActive(true);
-        InteractiveObj sign = Interactive(Point("Sign", -3, 0), "_type", InteractiveObj.I_TYPE.OBSERVABLE);
+        InteractiveObj sign = Sign(-3, 0);
         // The first pass falls inside the 1 s interaction cooldown and changes nothing.
         Touch(a, sign);
         Assert.Equal(Walk, a.State);
@@ -246,19 +298,41 @@
         Assert.Equal(new[] { Talk, Talk }, new[] { a.State, b.State });
         Assert.True(Vector3.Dot(a.transform.forward, (b.transform.position - a.transform.position).normalized) > 0.95f);
         Assert.True(Vector3.Dot(b.transform.forward, (a.transform.position - b.transform.position).normalized) > 0.95f);
-        while (a.State == Talk) EngineHost.RunFrame();
+        // The talk time is drawn from 1 to 3 s, so 150 frames of 0.02 s, 3 s, are enough to end it
+        // even counting from now. A talk that never ends fails here instead of hanging.
+        int frames = 0;
+        while (a.State == Talk && frames++ < 150) EngineHost.RunFrame();
+        Assert.Equal(Walk, a.State);
         // Both end the talk together.
         Assert.Equal(Walk, b.State);
 
         EngineHost.RunSeconds(1.1f);
         // After the cooldown the bench draws a to the seat, where it sits and then turns Idle.
-        Touch(a, Interactive(Point("Bench", 2, 2), "_type", InteractiveObj.I_TYPE.ACTIONABLE, "_aType", InteractiveObj.ACTION_TYPE.STATION_SIT,
-            "_ralyPoint", Point("Seat", 2, 2).transform, "_lookingPos", Point("View", 2, 3)));
+        Touch(a, Bench());
         EngineHost.RunSeconds(3f);
         Assert.Equal(NPCBehaviour.NPCState.Sit, a.State);
         Near(new Vector3(2, 0, 2), a);
         EngineHost.RunSeconds(1f);
         Assert.Equal(NPCBehaviour.NPCState.Idle, a.State);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TwoNpcsThatBothDeclineInteractingPassEachOtherWithoutTalking()
+    {
+        Point("NpcDestinationExit", 0, 50);
+        Player();
+        NPCBehaviour a = Npc(null, 0f), b = Npc(null, 0f);
+        b.transform.position = new Vector3(3, 0, 0);
+        a.gameObject.SetActive(true);
+        b.gameObject.SetActive(true);
+        // Well past the 1 s cooldown, each passes the other in turn.
+        EngineHost.RunSeconds(1.1f);
+        Touch(a, b);
+        Touch(b, a);
+        // Half a second later a talk would still be going on, but both keep walking.
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(new[] { Walk, Walk }, new[] { a.State, b.State });
         NoErrors();
     }
 
@@ -295,13 +369,13 @@
         Assert.Equal("Walk", anim.CurrentState);
         // With no more breaks, the next states come only from the signs.
         Set(npc, "_breakTimeProb", 0f);
-        Touch(npc, Interactive(Point("Sign", -3, 0), "_type", InteractiveObj.I_TYPE.OBSERVABLE));
+        Touch(npc, Sign(-3, 0));
         // A sign gives 1 s of Sneak and a bin gives 2 s.
         EngineHost.RunSeconds(0.9f);
         Assert.Equal("Sneak", anim.CurrentState);
         EngineHost.RunSeconds(0.2f);
         Assert.Equal("Walk", anim.CurrentState);
-        Touch(npc, Interactive(Point("Bin", 3, 0), "_type", InteractiveObj.I_TYPE.LITTERBIN));
+        Touch(npc, Bin(3, 0));
         EngineHost.RunSeconds(1.9f);
         Assert.Equal("Sneak", anim.CurrentState);
         EngineHost.RunSeconds(0.2f);
@@ -403,10 +477,9 @@
         NPCBehaviour npc = Npc(null, 0f);
         npc.gameObject.SetActive(true);
         EngineHost.RunSeconds(1.1f);
-        Touch(npc, Interactive(Point("Bench", 2, 2), "_type", InteractiveObj.I_TYPE.ACTIONABLE, "_aType", InteractiveObj.ACTION_TYPE.STATION_SIT,
-            "_ralyPoint", Point("Seat", 2, 2).transform, "_lookingPos", Point("View", 2, 3)));
+        Touch(npc, Bench());
         Assert.Equal(Walk, npc.State);
-        Touch(npc, Interactive(Point("Sign", -3, 0), "_type", InteractiveObj.I_TYPE.OBSERVABLE));
+        Touch(npc, Sign(-3, 0));
         Assert.Equal(NPCBehaviour.NPCState.Look, npc.State);
         NoErrors();
     }
@@ -426,11 +499,37 @@
         float z = npc.transform.position.z;
         EngineHost.RunSeconds(0.5f);
         Assert.InRange(npc.transform.position.z, z + 0.9f, z + 1.1f);
-        Touch(npc, Interactive(Point("Sign", -3, 0), "_type", InteractiveObj.I_TYPE.OBSERVABLE));
+        Touch(npc, Sign(-3, 0));
         Touch(npc, Trigger<BoxCollider>(new GameObject("Edge")));
         // After 1.1 s, past the 1 s sign time, the NPC walks whatever the Edge trigger did.
         EngineHost.RunSeconds(1.1f);
         Assert.Equal("Walk", npc.GetComponent<Animator>().CurrentState);
         NoErrors();
     }
+
+    [Fact]
+    public void APassengerThatNeverInteractsWalksPastSignsAndBins()
+    {
+        Player();
+        // The 0.5 s cooldown ends early, no break is ever taken and no interaction is accepted.
+        NonPlayableCharacter npc = Agent<NonPlayableCharacter>("NPC_Boy", null, "_walkingSpeed", 2f, "_stoppingDistance", 0.1f, "_minCooldownTime", 0.5f,
+            "_maxCooldownTime", 0.5f, "_breakTimeProb", 0f, "_interactionProb", 0f, "_signITime", 1f, "_binITime", 2f);
+        npc.gameObject.AddComponent<BoxCollider>();
+        npc.gameObject.SetActive(true);
+        Animator anim = npc.GetComponent<Animator>();
+        npc.Move(new Vector3(0, 0, 20));
+        EngineHost.RunSeconds(0.6f);
+        // The sign and the bin are passed 0.6 s apart, so each is refused on its own and not
+        // because of the other.
+        Touch(npc, Sign(-3, 0));
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal("Walk", anim.CurrentState);
+        Touch(npc, Bin(3, 0));
+        // Neither stops it: 0.5 s at speed 2 is still about 1 along z.
+        float z = npc.transform.position.z;
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal("Walk", anim.CurrentState);
+        Assert.InRange(npc.transform.position.z, z + 0.9f, z + 1.1f);
+        NoErrors();
+    }
 }
